When OK works out which sections to delete, it walks the whole list with an on/off flag, adds sections from two separate branches, and stops on an object comparison. That is a lot of state for "everything from start to end, inclusive", in a step that decides what gets deleted. Make this selection simple enough to check at a glance, with exactly the same sections chosen.

The collection step in the OK handler is a hand-written slice. It loops over m_cSectionsList with bEliminate off, turns it on at the first section whose Name equals that of the start combo's current item, and adds that section. A second branch then adds every later section. The loop ends when the current section is the same object as the end combo's item. Two branches call the same Add, and the reader has to follow the flag and the break together to see that the result is just a contiguous run.

The list and the combos already share positions. The load handler walks m_cSectionsList and adds each section to the start combo and then to the end combo, so the end combo's SelectedIndex is the position of the chosen end section in the list. That lets me find the start position, compute a count and call GetRange, which returns a new list holding the same section objects. The flag, the loop and the cast of the end item all go away. I considered only merging the two Add branches, but the flag and the break would remain, and those are what make the code slow to read.

The start needs care. Taking the start combo's SelectedIndex would be shorter, but today the start is matched by name, so if two sections share a name the first one wins. Using the index would quietly change what is deleted in that case, which is a separate decision. I therefore keep the name match through FindIndex. The first match can never come after the selected item, because the selected item matches its own name. With the start already confirmed to be no later than the end, the count is at least one and the range stays inside the list. This assumes the list is not altered while the dialog is open, which is probably so.

Take sections A, B, C, D with start B and end C. Today the loop skips A, adds B, adds C and breaks, giving B and C. With the slice, the start position is 1, the end index is 2 and the count is 2, which gives the same pair. With names A, B, B, D, the second B as start and D as end, the loop switches on at the first B and collects three sections. The slice starts at 1 with a count of 3 and returns the same three.

The comment in the load handler says OK depends on a reference comparison, which stops being true, so it should state the dependency on list order instead. A test should pin down a middle range, equal start and end giving one section, the full list, and the repeated-name case, checking both the members and their order.

@@ -239,44 +239,15 @@
                 return;
             }
 
-            // ottengo sezione finale
-            AnpSection cSectionEnd = (AnpSection)m_cmbSectionsEnd.SelectedItem;
-
-            // sezioni da eliminare
-            List<AnpSection> cSectionsSel = new List<AnpSection>();
-            // The flag switches on at the start section, and from then on every later section is
-            // collected.
-            bool bEliminate = false;
-
             // ottengo sezioni da eliminare:
             // devono stare tra la sezione iniziale e finale comprese
-            foreach (AnpSection cSection in m_cSectionsList)
-            {
-                // The start is found by matching the name of the start combo's current item, which
-                // the user may have changed after the selection step. m_cSectionStart is not used
-                // here.
-                if (!bEliminate &&
-                    cSection.Name == ((AnpSection)m_cmbSectionsStart.SelectedItem).Name)
-                {
-                    // parte eliminazione
-                    bEliminate = true;
-                    cSectionsSel.Add(cSection);
-                }
-                else if (bEliminate ) 
-                {
-                    // aggiungo per eliminazione
-                    cSectionsSel.Add(cSection);
-                }
-
-                // The end test uses reference equality. This works because both combos were filled
-                // with the same instances from m_cSectionsList. For example, with A,B,C,D, start B
-                // and end C, the loop adds B, then C, then stops, giving [B,C].
-                if ((object)cSection == (object)cSectionEnd)
-                {
-                    // esco
-                    break;
-                }
-            }
+            // The start is the first section with the name of the start combo's current item, which
+            // the user may have changed after the selection step. The check above ensures that it
+            // does not come after the end.
+            AnpSection cSectionFirst = (AnpSection)m_cmbSectionsStart.SelectedItem;
+            int iStart = m_cSectionsList.FindIndex(cSection => cSection.Name == cSectionFirst.Name);
+            int iCount = m_cmbSectionsEnd.SelectedIndex - iStart + 1;
+            List<AnpSection> cSectionsSel = m_cSectionsList.GetRange(iStart, iCount);
 
             // risultato eliminazione
             bool bDrawFinche;
@@ -356,8 +327,8 @@
             // init combobox start e end
             foreach (AnpSection cSection in m_cSectionsList)
             {
-                // The same instance goes into both combos, which the reference comparison in OK
-                // depends on.
+                // Items are added in list order, so a combo index is also a position in
+                // m_cSectionsList. OK depends on this to take the range to delete.
                 m_cmbSectionsStart.Items.Add(cSection);
                 // The end combo gets the same items in the same order, keeping the two sets of
                 // indexes comparable.
